The special-attack pickup always slows the game to a timeScale of 0.1 for 0.21 scaled seconds and starts the attack after 0.3 s, all fixed in the code. Designers want to tune the slow-motion strength, its length and the attack delay per item from the Inspector. Longer slow motion must still restore the hidden UI and flippers and normal speed before the item is destroyed. The current values should stay the defaults.

Today OnTriggerEnter2D starts stopMotion(0f) and schedules Invoke("Destroy", 0.3f). Inside the coroutine, Time.timeScale is set to a literal 0.1f. After the stop buttons and flippers are hidden, it waits a literal 0.21 scaled seconds, then shows everything again and sets timeScale back to 1. The coroutine's duration parameter is never read. The feel of the pickup is therefore locked: making the slow motion stronger, weaker or longer means editing three numbers by hand. Those numbers also depend on each other. The header comment says the coroutine must finish before the 0.3 s Invoke destroys the root, because the coroutine runs on this component. If someone raised the 0.21 wait above roughly 0.3, the root would be destroyed mid-coroutine. timeScale would stay at 0.1 and the flippers would stay off.

I want three public fields, one each for slow-motion timeScale, slow-motion duration and attack delay, with the current values as defaults. The duration goes into the existing duration parameter of stopMotion, so the parameter finally means something. Without a guard, a larger duration would bring back the ordering problem. So I derive the Invoke delay as the larger of attackDelay and the slow duration plus 0.09 s, the same margin that separates 0.21 from 0.3 today. I prefer this to asking designers to keep the two fields consistent, because a wrong pair breaks the game state for the whole scene. I also prefer it to moving the attack call into the end of the coroutine, which would change when SpAttackGo fires for the default settings.

With the defaults, slowDuration 0.21 gives 0.21 + 0.09 = 0.3, and the larger of 0.3 and that is about 0.3. The item behaves as it does now: timeScale 0.1, about 2.1 s of real slow motion, and the attack at 0.3 scaled seconds. With slowDuration 0.5 and attackDelay left at 0.3, the present lines would wait 0.21 no matter what. A naive version would destroy the root at 0.3, before the restore at 0.5. The new lines delay Destroy to 0.59 instead, so the restore runs first.

There are two edge cases. A timeScale of 0 would freeze scaled time, so neither WaitForSeconds nor Invoke would ever finish and the game would hang in slow motion. I clamp the applied scale to at least 0.01 at runtime, and also add a Range attribute for the Inspector. A negative duration is clamped to 0 before it is used for both the wait and the delay calculation. The comments that state 0.21 s and 0.3 s as fixed facts have to be reworded so they describe the defaults and the derived delay.

The test code only adds the component with AddComponent, so it keeps compiling, and the defaults preserve today's timing. A test should pin down two things. With the default fields, the root is destroyed only after timeScale is back to 1. With a slowDuration larger than attackDelay, the flippers are active again and timeScale is 1 before the item disappears.

@@ -23,6 +23,12 @@
     GameObject stopUI2;
     GameObject[] FLC;
     GameObject[] FRC;
+    // Slow-motion settings, adjustable per item in the Inspector.
+    // The defaults reproduce the previous fixed timing.
+    [Range(0.01f, 1f)]
+    public float slowTimeScale = 0.1f;   // timeScale while the pickup slow motion runs
+    public float slowDuration = 0.21f;   // length of the slow motion in scaled seconds
+    public float attackDelay = 0.3f;     // scaled seconds before the attack starts
     
     // Start is called before the first frame update
     void Start() {
@@ -38,10 +44,12 @@
             deathEff = Instantiate(deathEffPrefab, transform.position, Quaternion.identity);
             // The effect lives for its particle system's main duration.
             Destroy(deathEff, deathEffPrefab.GetComponent<ParticleSystem>().main.duration);
-            StartCoroutine(stopMotion(0f));
-            // Invoke counts scaled time. The coroutine's waits total about 0.22 scaled seconds, so
-            // it restores everything before this 0.3 s call destroys the root.
-            Invoke("Destroy", 0.3f);
+            float slowTime = Mathf.Max(0f, slowDuration);
+            StartCoroutine(stopMotion(slowTime));
+            // Invoke counts scaled time. The coroutine's waits total about slowTime scaled seconds
+            // plus a frame, so the delay is kept at least 0.09 s longer than slowTime; this way
+            // everything is restored before the call destroys the root (0.3 s with the defaults).
+            Invoke("Destroy", Mathf.Max(attackDelay, slowTime + 0.09f));
         }
     }
 
@@ -61,7 +69,8 @@
         yield return new WaitForSeconds(0f);
 
         // timeScaleを使ったスローモーション.
-        Time.timeScale = 0.1f;
+        // A scale of 0 would stop scaled time, and the waits below would never finish.
+        Time.timeScale = Mathf.Max(0.01f, slowTimeScale);
         stopUI1 = GameObject.Find("StopButtonCanvas1");
         stopUI1.SetActive(false);
         stopUI2 = GameObject.Find("StopButtonCanvas2");
@@ -84,10 +93,11 @@
         spAtEff.transform.parent = GameObject.Find("chara_Asset").transform;
 
         // timeScaleの変更を待つ.
-        yield return new WaitForSeconds(0.21f);
+        yield return new WaitForSeconds(duration);
 
-        // This runs after the 0.21 s scaled wait, which is about 2.1 s of real time at timeScale
-        // 0.1. Everything hidden above is shown again before normal speed returns.
+        // This runs after the scaled wait of duration seconds; with the defaults (0.21 s at
+        // timeScale 0.1) that is about 2.1 s of real time. Everything hidden above is shown
+        // again before normal speed returns.
         stopUI1.SetActive(true);
         stopUI2.SetActive(true);
         foreach (GameObject FLCObj in FLC) {
